The checker looks for the video bar twice: once to set up the reader, and again when it asks for the details. With two matching bars attached, the request can go to a different bar than the one being read, and if the second search finds nothing, no request goes out. The request may also be sent before the reader's stream is open, so the reply can be missed and the version saved as "0000". The request should always go to the bar being read, once the reader has had a bounded chance to open. The log lines of the second search may disappear; the saved result format must stay as it is.

FetchUSBDetails calls CheckForUCSB2CAMDevice with hidDevice by reference, and a match there also creates the receiver client. The local hidDevice then holds exactly the device the reader works on. Yet SendDetailRequest takes no argument and starts again from nothing: it asks HidSharp.DeviceList.Local for all HID devices, compares vendor and product ids, walks the report descriptor for input reports 1 and 2, and builds the sender client on whatever matches first. Nothing ties that second match to the first one.

With a single bar that stays plugged in, both searches land on the same device and the duplication is only waste. The trouble starts when the two enumerations differ. I see no ordering promise in these lines, and a bar can be attached or removed between the calls. The selection rule is simply the first match, so a different list means a different target, and nothing in the log states that reader and sender have parted ways.

Take two matching bars, A and B. Suppose the first enumeration yields A then B, so the reader is created on A, and the second yields B then A. Today SendDetailRequest returns after writing bytes for report 0x0D with data 0x01 to B, while the receive loop listens on A. A has not been asked, so FWVersion probably stays empty and the poll runs out. With the device passed in, the request goes to A whatever a later enumeration would say.

The second case is an empty repeat search. If the bar does not show up in the second list, the foreach ends without a match, and the method logs only the device listing and its closing line. No open is tried and no write is tried. Under the new lines the open and write are always attempted on the known device, so a bar that has gone away shows up as a failed write or a caught exception instead of silence.

There is a second weakness next to this one, and I cannot fix the first without looking at it. ReadDeviceReports is async void and returns at its first await, as the comment at the call says, so the stream open runs on a pool thread while FetchUSBDetails carries on to SendDetailRequest. The present comment claims that the reply is caught by the running receive loop, but nothing makes sure the loop is running, or even that the stream is open, when the bytes go out.

The repeated enumeration partly hides that race today, because walking all devices and parsing a descriptor takes some time before the write. If I only remove the search, the write comes sooner and the race gets more likely to bite. As an illustration, if the open needs 40 ms and the write happens after 10 ms, a bar that answers at once replies when the reader has no stream. So passing the device and waiting for the reader belong together.

For the wait I use a ManualResetEventSlim, set by ReadDeviceReports when its open attempt is over. System.Threading is already in use here, as Thread.Sleep and the mutex show, so no new import is needed. With the same 40 ms open, the main thread now blocks until the event is set, and only then is the sender client created. The stream exists when the request leaves.

I considered turning ReadDeviceReports into a method that returns a Task and awaiting it. That does not work as it stands, because the same method goes on into ReceiveHandler, whose loop is blocking, so awaiting it would hold the caller until the reports have arrived, before any request is sent. Awaiting inside FetchUSBDetails has a further cost: the continuation could move to another thread, and the lock it holds is a mutex, which must be released by the thread that acquired it. A plain blocking wait keeps everything on one thread.

The event is set in a finally around the awaited OpenAsync, so it fires on success, on a false result and on an exception. It means that the attempt has ended, not that it has worked. A failed open therefore does not cost the full wait; the caller proceeds straight away, the request is still sent as it is now, and the version remains empty in the usual way. I keep that behaviour rather than skipping the send, since the failure is already logged by the reader.

The event has to be set before ReceiveHandler is entered, because that call blocks. This leaves a tiny gap between the stream being open and the first read. HidSharp probably queues incoming reports on an open stream, so a reply in that gap should be picked up by the first read, but that is worth checking against the library version in use. The gap is in any case far smaller than the present one, which includes the whole open.

The wait is limited to 2000 ms. An open that hangs must not hold the checker, since other checker processes wait for the same lock. When the limit passes, one line is logged and the request goes out anyway, which is no worse than today. The poll that follows, six checks 500 ms apart, is untouched, so the worst case is about two seconds longer and the normal case grows only by the time the open really takes.

There is no deadlock risk that I can find in blocking here. This is a console style Main that waits on the task, and the comment in ReadDeviceReports already notes that without a synchronization context the rest of that method continues on a pool thread. The thread that sets the event is therefore not the thread that waits for it.

In SendDetailRequest the write sequence stays: the same report id and data byte, the same attempt to write even when Open returns false, the same status text, and the client disposed and set to null afterwards. If something throws halfway, the field still holds the client for later cleanup, as before. What disappears from the log is the second device listing and the found line that belonged to the search. The closing line is now reached once by falling through, so the early return and its own copy of that line are no longer needed. Sender and reader now certainly share one HidDevice object; I expect each client to own only its stream, so disposing the sender should not disturb the reader, but that deserves a look.

A test needs real or simulated hardware, so it is probably a manual check. It should pin down that with two bars attached the DevicePath logged by SendDetailRequest equals the path logged by FetchUSBDetails, that a delayed open holds the write back until the event is set, that an open returning false releases the caller at once, and that an open that never ends leads to the timeout line followed by the send. With one healthy bar the saved JSON should have the same shape as now.

@@ -2,10 +2,11 @@
  * Checks one USB HID video bar for its firmware version and IP address and saves them as a JSON
  * file. Main clears the log, sets the session id and runs FetchUSBDetails. That method first takes
  * a system-wide named mutex so only one checker runs at a time. It finds the device by vendor and
- * product id and by input reports 1 and 2, starts a background reader on one client, sends a
- * request report through a second short-lived client, then polls the reader's FWVersion for up to
- * about three seconds. The result, or version "0000" with an empty IP, is written as a Vitem, and
- * the exit code is left in RunStatus.
+ * product id and by input reports 1 and 2, starts a background reader on one client, gives that
+ * reader a bounded time to open its stream, sends a request report to the same device through a
+ * second short-lived client, then polls the reader's FWVersion for up to about three seconds. The
+ * result, or version "0000" with an empty IP, is written as a Vitem, and the exit code is left in
+ * RunStatus.
  */
 using System;
 using HidSharp.Reports.Encodings;
@@ -37,6 +38,15 @@
         /// and becomes 0 after a pass that held the lock.
         /// </summary>
         static int RunStatus = -1;
+        /// <summary>
+        /// Set by ReadDeviceReports when its attempt to open the receiver's stream has ended,
+        /// whether it worked or not. FetchUSBDetails waits on it before sending the request.
+        /// </summary>
+        static readonly ManualResetEventSlim _ReaderOpenDone = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Longest time in milliseconds that the request is held back for the receiver's open.
+        /// </summary>
+        const int ReaderOpenTimeoutMs = 2000;
         static List<string> _DeviceIPAddressList = new List<string>();
 
         /// <summary>
@@ -103,7 +113,8 @@
                 Logger.WriteToLog("[FetchUSBDetails] Starting Version Checker for UCSB2CAM device");
                 string foundDevice = string.Empty;
                 HidSharp.HidDevice hidDevice = null;
-                // On a match this call also creates _VideoBarRecieiverUSBClient as a side effect.
+                // On a match this call also creates _VideoBarRecieiverUSBClient as a side effect
+                // and sets hidDevice, the device that the detail request is sent to later.
                 // An empty string means no matching device, or a failure during enumeration.
                 foundDevice = CheckForUCSB2CAMDevice(ref hidDevice);
                 if (foundDevice == string.Empty)
@@ -142,9 +153,15 @@
                     // stream open and the ReceiveHandler loop then continue on a thread-pool
                     // thread while this method goes on.
                     ReadDeviceReports();
-                    // Sent through a separate client after the reader has started, so any reply is
-                    // caught by the running receive loop.
-                    SendDetailRequest();
+                    // A reply that arrives before the reader's stream is open would be missed, so
+                    // the request waits for the open attempt to end. The wait is bounded, and the
+                    // request is still sent when it runs out.
+                    if (!_ReaderOpenDone.Wait(ReaderOpenTimeoutMs))
+                    {
+                        Logger.WriteToLog("[FetchUSBDetails] Reader did not finish opening in time, sending request anyway");
+                    }
+                    // Sent through a separate client, but to the same device the reader uses.
+                    SendDetailRequest(hidDevice);
                     string loopString = ".";
                     // Polls the value the receiver thread sets: six checks 500 ms apart, so at
                     // most about 3 seconds, ending early once FWVersion is non-empty.
@@ -307,7 +324,8 @@
         /// Opens the receiver client's stream asynchronously, then runs its blocking ReceiveHandler
         /// loop. Being async void, it cannot be awaited and its end cannot be observed by the
         /// caller. Only OperationCanceledException is caught here, since OpenAsync and
-        /// ReceiveHandler log their own exceptions.
+        /// ReceiveHandler log their own exceptions. _ReaderOpenDone tells the caller when the open
+        /// attempt is over, before the loop starts.
         /// </summary>
         private static async void ReadDeviceReports()
         {
@@ -322,7 +340,17 @@
             {
                 // OpenAsync runs TryOpen on the thread pool. Without a synchronization context,
                 // the rest of this method continues on a thread-pool thread.
-                var openSuccessful = await _VideoBarRecieiverUSBClient.OpenAsync();
+                var openSuccessful = false;
+                try
+                {
+                    openSuccessful = await _VideoBarRecieiverUSBClient.OpenAsync();
+                }
+                finally
+                {
+                    // Set on failure too, so that the sender never waits for an open that has
+                    // already ended. It must come before ReceiveHandler, which blocks.
+                    _ReaderOpenDone.Set();
+                }
                 if (openSuccessful)
                 {
                     _VideoBarRecieiverUSBClient.ReceiveHandler();
@@ -341,80 +369,34 @@
             Logger.WriteToLog("[ReadDeviceReports]  Done!");
         }
         /// <summary>
-        /// Repeats the device search, opens a second, independent client on the first match and
-        /// writes report id 0x0D with data byte 1. The client is disposed and cleared before
-        /// returning, so only the receiver client keeps a stream open.
-        /// </summary>
-        static void SendDetailRequest()
-        {
-            string deviceID = string.Empty;
-            string VENDOR_ID = "14BE";
-            string PRODUCT_ID = "0096";
-            bool ReportID1Exist = false;
-            bool ReportID2Exist = false;
-            try
-            {
-                var deviceList = HidSharp.DeviceList.Local;
-                var devices = deviceList.GetHidDevices();
-                Logger.WriteToLog("[SendDetailRequest] List Devices founded");
-                foreach (var device in devices)
-                {
-                    Logger.WriteToLog("[SendDetailRequest] Device=" + device.ToString() + " VID: " + device.VendorID.ToString("X4") + " PID: " + device.ProductID.ToString("X4"));
-
-                    if (device.VendorID.ToString("X4").ToUpper() == VENDOR_ID)
-                    {
-                        if (device.ProductID.ToString("X4").ToUpper() == PRODUCT_ID)
-                        {
-                            ReportID1Exist = false;
-                            ReportID2Exist = false;
-                            var reportDescriptor = device.GetReportDescriptor();
-                            foreach (DeviceItem deviceItem in reportDescriptor.DeviceItems)
-                            {
-                                foreach (HidSharp.Reports.Report reportItem in deviceItem.InputReports)
-                                {
-                                    if (reportItem.ReportID == 1)
-                                    {
-                                        ReportID1Exist = true;
-                                    }
-                                    if (reportItem.ReportID == 2)
-                                    {
-                                        ReportID2Exist = true;
-                                    }
-                                }
-                                if (ReportID2Exist == true)
-                                {
-                                    if (ReportID1Exist == true)
-                                    {
-                                        _VideoBarSenderUSBClient = new VideoBarUSBClient(device);
-                                        Logger.WriteToLog("[SendDetailRequest] Found Video Bar and interface");
-                                        byte rID = 0x0D; // to 13 decimal
-                                        byte data = 0x01;
-                                        Logger.WriteToLog("[SendDetailRequest] interfaceHandler DevicePath =" + _VideoBarSenderUSBClient.DevicePath);
-                                        // The write is attempted even when Open fails. In that
-                                        // case Write finds a null stream and returns false, which
-                                        // is logged as "Write failed".
-                                        if (_VideoBarSenderUSBClient.Open())
-                                        {
-                                            Logger.WriteToLog("[SendDetailRequest] Open ok");
-                                        }
-                                        // Sends three bytes: 0D-01-00.
-                                        var status = _VideoBarSenderUSBClient.Write(rID, data);
-                                        var statusString = string.Empty;
-                                        if (status)
-                                            statusString = "Write successful ";
-                                        else
-                                            statusString = "Write failed ";
-                                        Logger.WriteToLog("[SendDetailRequest] Send Report Status =" + statusString);
-                                        _VideoBarSenderUSBClient.Dispose();
-                                        _VideoBarSenderUSBClient = null;
-                                        Logger.WriteToLog("[SendDetailRequest] End of SendDetailRequest");
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        /// Opens a second, independent client on the given device, the one the receiver client was
+        /// created for, and writes report id 0x0D with data byte 1. The client is disposed and
+        /// cleared after the write, so only the receiver client keeps a stream open.
+        /// </summary>
+        static void SendDetailRequest(HidSharp.HidDevice hidDevice)
+        {
+            try
+            {
+                _VideoBarSenderUSBClient = new VideoBarUSBClient(hidDevice);
+                byte rID = 0x0D; // to 13 decimal
+                byte data = 0x01;
+                Logger.WriteToLog("[SendDetailRequest] interfaceHandler DevicePath =" + _VideoBarSenderUSBClient.DevicePath);
+                // The write is attempted even when Open fails. In that case Write finds a null
+                // stream and returns false, which is logged as "Write failed".
+                if (_VideoBarSenderUSBClient.Open())
+                {
+                    Logger.WriteToLog("[SendDetailRequest] Open ok");
+                }
+                // Sends three bytes: 0D-01-00.
+                var status = _VideoBarSenderUSBClient.Write(rID, data);
+                var statusString = string.Empty;
+                if (status)
+                    statusString = "Write successful ";
+                else
+                    statusString = "Write failed ";
+                Logger.WriteToLog("[SendDetailRequest] Send Report Status =" + statusString);
+                _VideoBarSenderUSBClient.Dispose();
+                _VideoBarSenderUSBClient = null;
             }
             catch (Exception ex)
             {
